The session tests only check the positive side of remembering a session. A remembered login opens the main page on the next start, but nothing shows that the login page comes back when the switch was left off or when the server refused the login. Nothing checks that a remembered session still belongs to the same user and server, or that it lasts beyond one restart. The logout test also stops at one restart. These cases need to be pinned down so that a change cannot quietly skip the login screen for someone who never asked to be remembered.

The tests in this class drive the app from a cold start. `Arrancar` restarts it and returns the first screen as text. The class comment explains that settings survive from one `Arrancar` to the next, so each test is a sequence of steps whose order matters. Remembering the session is one of those settings. `Arranque_ConSesionRecordada_AbreLaPaginaPrincipal` calls `IniciarSesion(recordar: true)` and then checks that the next start shows "════ Reservar puesto ════", the room "Edificio Central - Sala 1A" and a menu with "Mis reservas". That is the only place where a restart after a login is examined.

Several important cases have no test. No test logs in with the switch off and then restarts. If the app began remembering every successful login, each test here would still pass. The same is true if a refused login left a session behind: `Login_Rechazado_MuestraElMensajeDelServidor_YSinServidorElDeLaApp` never restarts after the error. The remembered-session test also takes the main page as proof of the whole session. It never checks that the restored session carries the user and server it was opened with. It never checks that the session is still there on a second start, and it never shows that the login form is absent. `MenuLateral_CambiaDePagina_YCerrarSesionVuelveAlLogin` ends with a single `Arrancar` after "Cerrar sesión" and only asserts that "✎ Usuario: ana" appears. A main page that also mentioned the user somewhere would pass that check.

I don't want to change how any test reaches its screens. I only want each restart to be checked from both sides. The pattern fits naturally: every time a test expects the login page after `Arrancar`, it also asserts `DoesNotContain("════ Reservar puesto ════")`. Every time it expects the main page, it also asserts that "✎ Usuario:" is absent. The file already uses that heading and that label as the markers of the two pages, so I add no new texts to recognise a page.

In the remembered-session test I keep the existing three assertions and add the negative check on the first screen. I then open "Acerca de" from the menu, the same way `Login_ConDatosCorrectos_AbreLaPaginaPrincipal_YAcercaDeMuestraServidorYUsuario` does, and assert "Servidor:\n" + Url and "Usuario:\nana". That test already shows that the about page prints those two lines after a fresh login, so repeating them after a cold start shows that the restored session belongs to the same account. `IniciarSesion` probably logs in as ana against `Url`. The rejected case shows "✎ Usuario: ana" after using it, which supports this. A final `Arrancar` then checks that the session is still remembered on the start after that.

For the switch-off case I add a new fact right after the remembered one, so the two read as a pair. It calls `IniciarSesion(recordar: false)`. The parameter is named and clearly a flag, so passing false is the natural counterpart to the existing call. The test first asserts that the login itself reached the main page, so a failing login cannot make the later assertions pass by accident. This relies on `IniciarSesion` returning the screen it ends on, as it does in the rejected case. The restart must then show "✎ Usuario:", "✎ Contraseña:" and "[ Acceder ]", and must not show the main heading. I assert only "[ Acceder ]" and not its disabled form. Whether the form comes back filled or empty is a separate question about saved fields, and the text is a substring of both "[ Acceder ]\n" and "[ Acceder ] (desactivado)".

The manual login in `Login_ConDatosCorrectos_…` covers a second path to the same result. There the user types the fields and never touches the remember switch, and the policy page is passed with taps 1 and 8. After the about-page checks I restart once more and expect the login page. This pins down that the switch is off by default, whereas the new fact pins down that explicitly passing false is honoured. These are different claims: a default that silently flipped to on would break only the first.

For the refused login, I add a fact after the rejected test. It calls `IniciarSesion(recordar: true, pwd: "mala")`, both parameters of which the file already passes by name, and asserts the same "Usuario o contraseña incorrectos (1)" message. It closes the message with "tocar 1" and restarts. The login page must come back with no main heading. The switch was on, so this is exactly the case where a careless change could store the session before the server's answer arrives.

I keep that fact to the one refused attempt. I considered following it with a correct `IniciarSesion(recordar: true)` to show that a later good login is still remembered. But the switch state probably survives the restart like the other settings do. If the helper taps the switch rather than setting it, a second call could turn it off again. That would test the helper more than the app, and the positive case already has its own fact.

In the logout test I keep the assertion that "✎ Usuario: ana" is on the first screen after the restart, and add that the main heading is absent. I then restart a second time and expect the login page again, so logging out is shown to clear the remembered session for good, not just for one start. The existing comment already says the next start opens the login page although the session had been remembered. I extend it to cover the later start as well.

The class comment lists the settings that carry over and why order matters. I add a sentence saying that a remembered session is checked from both sides. A reader can then see that the login-page assertions after restarts are deliberate and not incidental.

Here is one example. Under the present lines, a build that remembered every successful login would pass the whole class: the only test that restarts after a successful login expects the main page anyway. Under the new lines, the same build fails `Arranque_SinRecordarSesion_AbreElLogin`, where the restart would return "════ Reservar puesto ════" although the test expects it absent. The manual-login test fails the same way at its final `Arrancar`. A second example is a build that saved the session before checking the answer. Today `IniciarSesion(pwd: "mala")` is followed only by the error message and a retry. With the new fact, the restart after the refused login would open the main page and the negative assertion would catch it.

Where possible, the tests stay independent of language. None of the new steps touches `LANG`, and every text they look for is a Spanish label that the existing tests already use. They therefore depend on the same environment as their neighbours and add no new assumption about the phone language.

No helper changes, no existing assertion is removed or weakened, and the one replaced `Arrancar` check is kept word for word in a local variable so the negative check can read the same screen. The new facts follow the file's naming, which joins situation and outcome with underscores in Spanish. The comments above each step stay in English, like most of the class.

@@ -2,7 +2,9 @@
  * Checks login and session behaviour from a cold start, using Arrancar to restart the app and read
  * its first screen. Settings written in one step carry over to the next Arrancar, such as the
  * phone language, the remembered session or the saved password. For that reason, the order of
- * steps within each test matters. Login fields are reached by the numbers Numero reads from the
+ * steps within each test matters. A remembered session is checked from both sides: after each
+ * restart the tests assert which of the login page and the main page is shown, and that the other
+ * one is not. Login fields are reached by the numbers Numero reads from the
  * screen. External actions, such as opening a browser or showing a toast, appear as bracketed
  * lines.
  */
@@ -41,7 +43,31 @@
             string pantalla = Arrancar();
             Assert.Contains("════ Reservar puesto ════", pantalla);
             Assert.Contains("Edificio Central - Sala 1A", pantalla);
+            Assert.DoesNotContain("✎ Usuario:", pantalla);
             Assert.Contains("Mis reservas", Orden("menu"));
+
+            // The remembered session keeps the user and the server it was opened with.
+            pantalla = Tocar(Orden("menu"), "Acerca de");
+            Assert.Contains("Servidor:\n" + Url, pantalla);
+            Assert.Contains("Usuario:\nana", pantalla);
+
+            // It also lasts beyond one start, until the user logs out.
+            pantalla = Arrancar();
+            Assert.Contains("════ Reservar puesto ════", pantalla);
+            Assert.DoesNotContain("✎ Usuario:", pantalla);
+        }
+
+        [Fact]
+        public void Arranque_SinRecordarSesion_AbreElLogin()
+        {
+            // With the switch off, a successful login lasts only until the app is closed.
+            Assert.Contains("════ Reservar puesto ════", IniciarSesion(recordar: false));
+
+            string pantalla = Arrancar();
+            Assert.Contains("✎ Usuario:", pantalla);
+            Assert.Contains("✎ Contraseña:", pantalla);
+            Assert.Contains("[ Acceder ]", pantalla);
+            Assert.DoesNotContain("════ Reservar puesto ════", pantalla);
         }
 
         [Fact]
@@ -69,6 +95,11 @@
             Assert.Contains("Usuario:\nana", pantalla);
             // The reported language is es, the Spanish one.
             Assert.Contains("Idioma:\nes", pantalla);
+
+            // The remember switch was never touched, so the next start asks for the login again.
+            pantalla = Arrancar();
+            Assert.Contains("✎ Contraseña:", pantalla);
+            Assert.DoesNotContain("════ Reservar puesto ════", pantalla);
         }
 
         [Fact]
@@ -85,6 +116,20 @@
             Assert.Contains("[Toast] No ha sido posible establecer una conexión con el servidor", pantalla);
             Assert.Contains("(-21)", pantalla);
             Assert.Contains("✎ Usuario: ana", pantalla);
+        }
+
+        [Fact]
+        public void Login_RechazadoConRecordar_NoRecuerdaLaSesion()
+        {
+            // Turning the switch on does not remember a session the server refused, so the next
+            // start opens the login page again.
+            Assert.Contains("Usuario o contraseña incorrectos (1)", IniciarSesion(recordar: true, pwd: "mala"));
+            Orden("tocar 1");
+
+            string pantalla = Arrancar();
+            Assert.Contains("✎ Usuario:", pantalla);
+            Assert.Contains("[ Acceder ]", pantalla);
+            Assert.DoesNotContain("════ Reservar puesto ════", pantalla);
         }
 
         [Fact]
@@ -139,11 +184,18 @@
             Orden("atras");
 
             // Logging out keeps the user name and server in the form. The next start then opens
-            // the login page, even though the session had been remembered.
+            // the login page, even though the session had been remembered, and so does every
+            // start after it.
             string pantalla = Tocar(Orden("menu"), "Cerrar sesión");
             Assert.Contains("✎ Usuario: ana", pantalla);
             Assert.Contains("✎ Servidor: " + Url, pantalla);
-            Assert.Contains("✎ Usuario: ana", Arrancar());
+            pantalla = Arrancar();
+            Assert.Contains("✎ Usuario: ana", pantalla);
+            Assert.DoesNotContain("════ Reservar puesto ════", pantalla);
+
+            pantalla = Arrancar();
+            Assert.Contains("✎ Usuario: ana", pantalla);
+            Assert.DoesNotContain("════ Reservar puesto ════", pantalla);
         }
     }
 }
